Today the example runs all seventeen jobs in one fixed sequence, and there is no way to run just one of them. Working on a single job means scrolling through every other section, or editing the call list and then undoing the edit. Worse, if any job throws, the whole run stops: every later section is lost, and the failed job's pending native-call report stays queued. I want to name jobs on the command line and run only those, to list the job names, and to have a failing job reported under its own title while the rest still run and the exit code shows the failure.

At the top of the program there are seventeen bare calls, ButtonMashingGauge() through TriggerInputAreaJob(), one after another. Nothing reads the command line, so every run executes every job. No call is guarded, so the first exception that escapes a job goes out through the top-level statements and ends the process. Only a few jobs catch anything themselves. ButtonMashingGauge catches the Il2CppException it expects from the first Start. InputControllerJob catches only NullReferenceException, and its own comment says that any other exception propagates.

This has two effects. When I am working on one component, say the hold-down button, I get all seventeen sections and have to find the one I care about. When any job fails for a reason nobody planned for, every job after it disappears from the output. For example, if the read of area._inputEventToken.DisposableEventSource in MultipleInputArea ever hit a null token, the run would stop before InputControllerJob and the twelve jobs that follow it, and the only trace would be a runtime stack dump.

A failure also breaks the promise in the header comment. The comment says each job drains Calls before it ends, so no report carries into the next job's section. That holds only when the job reaches its own TakeCalls line. A job that throws between registering its Host bodies and that line leaves its recorded calls queued. Nothing runs afterwards today, so nothing shows the leak yet. Once later jobs keep running, those calls would turn up in the next job's first "native calls:" line, which is exactly the mixing the comment rules out.

I want the jobs to become data: a table of name and action pairs, in the current run order. The name comes from nameof on each local function, so the names are the method names, they stay correct if a job is renamed, and they can be typed on the command line. The top-level code then decides what to do from args. If --list appears, it prints the names one per line and runs nothing. If no arguments are given, it runs everything. Otherwise it runs only the named jobs.

I considered taking the selection key from the section titles instead, for example "hold-down button". Those titles are printed inside each job by Title, though, so they are not known until the job runs. They also contain spaces and parentheses, which makes them awkward to type. The method names are already unique identifiers, so matching on them without regard to case is the simple choice.

Selection keeps table order, not argument order. Many jobs register their Host bodies on entry, and the current sequence is the only one that has ever been exercised, so keeping that relative order is the safer default. Duplicated names on the command line run a job only once, because the filter walks the table and asks whether each entry is named. An unknown name is treated as a mistake rather than skipped silently. It prints the unknown names and the known ones to standard error, sets the exit code to 2, and runs nothing. Running a partial set after a typo would look like success.

For the run itself, each action goes inside a try that catches Exception. On failure the runner prints the job name, the exception type and its message through Print, so the lines sit indented under the job's own title. It then calls Host.TakeCalls and prints whatever the job left queued, as the calls made before the failure, and goes on to the next job. This keeps the header comment's promise in the failing case too, and the comment is extended to say who drains in that case.

The existing local catches stay as they are, because they are part of what those jobs demonstrate. Only the wording in InputControllerJob changes: an exception other than NullReferenceException still propagates out of the job, but it now reaches the runner, which reports it and moves on.

After the loop, if anything failed, the runner prints how many of the selected jobs failed and their names, and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than returning a value from the top-level statements. That avoids reshaping the entry point into an int-returning Main, and it lets the selection step set 2 the same way. A clean run leaves the exit code at 0 and adds no lines, so a full run with no arguments prints exactly what it prints today.

Some jobs, such as InputControllerJob and the MELRERO ones, register no Host bodies. For those the drain after a failure probably just yields an empty report. TakeCalls is already called in ButtonTooltipJob right after tooltip.OnDestroy, with no special care, so calling it at an arbitrary point is probably safe. That is still worth confirming against Host.

Here is one example. With the arguments "holddown", the current code ignores them and prints all seventeen sections. The new code matches HoldDown case-insensitively and prints only the "== hold-down button (HoldDownButton)" section with its five lines, and the exit code is 0.

Here is another. With "--list", the new code prints ButtonMashingGauge, HoldDown, and so on down to TriggerInputAreaJob, and nothing else. With "Jump", it writes "unknown job: Jump" and the known-jobs line to standard error, and the exit code is 2.

The table's element type is written as (string Name, Action Run). The array initialiser converts each nameof and method-group pair element-wise, and the same type flows through the list and select helpers. The helpers are static local functions like everything else in the file. Their comments follow the file's habit of stating what a call does and what it prints.

A check of this should pin down several behaviours. An empty argument list runs all seventeen jobs in the present order. A mixed-case name selects its job. Two names run in table order whatever order they are given in. --list runs nothing. An unknown name runs nothing and exits with 2. A job that throws gets its own failure lines and its drained calls under its title, the following job's section starts clean, and the summary line appears with exit code 1.

@@ -27,32 +27,73 @@
 using Il2CppList = Il2CppSystem.Collections.Generic;
 
 // Each job that uses Host registers its bodies before it makes objects, and drains Calls before it
-// ends, so no report carries into the next job's section.
-ButtonMashingGauge();
-HoldDown();
-SingleInputArea();
-MultipleInputArea();
-InputControllerJob();
-InputAreaUseCaseJob();
-FinishAttackArea();
-SceneTransition();
-KeyOverrideTest();
-UIActivitySwitchJob();
-ButtonTooltipViewJob();
-ButtonTooltipJob();
-TooltipConversion();
-TooltipViewPool();
-ButtonHelpManager();
-InputActionsSetterJob();
-TriggerInputAreaJob();
+// ends, so no report carries into the next job's section. A job that throws before its own drain
+// is drained by RunJobs instead, and those calls print under the failing job's title.
+// The jobs run in this order. Naming jobs on the command line runs only those, still in this
+// order; --list prints the names and runs nothing.
+(string Name, Action Run)[] jobs =
+{
+    (nameof(ButtonMashingGauge), ButtonMashingGauge),
+    (nameof(HoldDown), HoldDown),
+    (nameof(SingleInputArea), SingleInputArea),
+    (nameof(MultipleInputArea), MultipleInputArea),
+    (nameof(InputControllerJob), InputControllerJob),
+    (nameof(InputAreaUseCaseJob), InputAreaUseCaseJob),
+    (nameof(FinishAttackArea), FinishAttackArea),
+    (nameof(SceneTransition), SceneTransition),
+    (nameof(KeyOverrideTest), KeyOverrideTest),
+    (nameof(UIActivitySwitchJob), UIActivitySwitchJob),
+    (nameof(ButtonTooltipViewJob), ButtonTooltipViewJob),
+    (nameof(ButtonTooltipJob), ButtonTooltipJob),
+    (nameof(TooltipConversion), TooltipConversion),
+    (nameof(TooltipViewPool), TooltipViewPool),
+    (nameof(ButtonHelpManager), ButtonHelpManager),
+    (nameof(InputActionsSetterJob), InputActionsSetterJob),
+    (nameof(TriggerInputAreaJob), TriggerInputAreaJob),
+};
+if (args.Contains("--list"))
+{
+    ListJobs(jobs);
+}
+else
+{
+    var selected = SelectJobs(jobs, args);
+    if (selected != null)
+        RunJobs(selected);
+}
 
 static void Title(string name) => Console.WriteLine($"\n== {name}");
 
 static void Print(string line) => Console.WriteLine("  " + line);
+
+// Picks the jobs named in names, matched without regard to case and kept in table order, so a name
+// given twice still runs once. No names means every job. Any unknown name is written to the error
+// stream with the known names, sets exit code 2 and gives null, so nothing runs.
+static List<(string Name, Action Run)> SelectJobs((string Name, Action Run)[] jobs, string[] names)
+{
+    if (names.Length == 0)
+        return jobs.ToList();
+    var unknown = names.Where(name => !jobs.Any(job => string.Equals(job.Name, name, StringComparison.OrdinalIgnoreCase))).ToList();
+    if (unknown.Count > 0)
+    {
+        Console.Error.WriteLine($"unknown {(unknown.Count == 1 ? "job" : "jobs")}: {string.Join(", ", unknown)}");
+        Console.Error.WriteLine("known jobs: " + string.Join(", ", jobs.Select(job => job.Name)));
+        Environment.ExitCode = 2;
+        return null;
+    }
+    return jobs.Where(job => names.Contains(job.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+}
 
 // Converts seconds to whole 60 Hz frames by rounding. For example, 0.05 s is 3 frames and 0.1 s is
 // 6.
 static void Frames(double seconds) => Host.Frames((int)Math.Round(seconds * 60));
+
+// Prints one job name per line, in run order; these are the names the command line accepts.
+static void ListJobs((string Name, Action Run)[] jobs)
+{
+    foreach (var job in jobs)
+        Console.WriteLine(job.Name);
+}
 
 // Describes each send as its event kind, its name, and a token label. A token not yet in the map
 // gets "token N", where N is the map's size before insertion plus one. Because of that, the first
@@ -66,6 +107,31 @@
     // empty result prints as nothing.
     factory.Sent.Clear();
     return sent.Length == 0 ? "nothing" : sent;
+}
+
+// Runs each job in turn. A job that throws does not stop the ones after it: the exception is
+// printed under the job's title, the calls it left in Host are drained and printed there too, and
+// after the last job a summary names the failures and the exit code is set to 1.
+static void RunJobs(List<(string Name, Action Run)> jobs)
+{
+    var failed = new List<string>();
+    foreach (var (name, run) in jobs)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            Print($"{name} failed: {e.GetType().Name} \"{e.Message}\"");
+            Print("native calls before the failure: " + Host.TakeCalls());
+            failed.Add(name);
+        }
+    }
+    if (failed.Count == 0)
+        return;
+    Console.WriteLine($"\n{failed.Count} of {jobs.Count} jobs failed: {string.Join(", ", failed)}");
+    Environment.ExitCode = 1;
 }
 
 static void ButtonMashingGauge()
@@ -232,7 +298,7 @@
     try
     {
         // A controller made with new has no container set. Only NullReferenceException is caught;
-        // any other exception propagates.
+        // any other exception propagates to RunJobs, which reports it and goes on to the next job.
         new InputController().Disable();
     }
     catch (NullReferenceException)
